When a chart axis has a fixed minimum or maximum, the tick walk respects it, but the edge adjustments that follow do not. They can add a tick beyond the fixed limit or drop the tick sitting on it, so the axis no longer ends where the user asked. A side whose limit is fixed should keep the ticks it collected, even when edge trimming is forced. An adjustment that finds no ticks at all should do nothing, rather than risk failing on very large values. The stepping and edge rules, now repeated per mode, should each live in one place. Automatic limits must otherwise give the same ticks.

ComputeTickSequence works in two phases. First it walks in steps and collects ticks, and then, if trimTop or trimBottom is set, it looks at the outermost tick and decides whether to drop it or add one more beyond it. Only the first phase knows about fixed limits. In the walk, a value past a fixed minimum or maximum is replaced by that limit. The second phase asks how the gap between the data and the edge tick compares with a step and whether the data fills more than FillRatio of the span, and never asks whether the user fixed that end.

An upward walk shows it. Take mode 2 with minimum 0, step 2, a maximum of 5 that is fixed on the axis, data from 0 to 5, and trimTop set. The walk collects 0, 2, 4 and then 5, because 6 is replaced by the fixed maximum. The edge check finds no gap between 5 and the data, computes a fill of 5/5, which is above FillRatio, and adds 7. Unless the final trimming is active, the list comes out as 7, 5, 4, 2, 0, with a tick beyond the limit the user set.

The opposite fault is just as easy to reach. Keep minimum 0 and step 2, fix the maximum at 10, and let the data reach only 5. The walk gives 0 to 10 in twos. The gap from 5 to 10 is more than a step, the next tick inward is 8, and 5/8 is 0.625, so 10 is dropped. The axis then ends at 8. If the final trimming is active, 8 is also at least 5 + 2, so it goes as well and the axis ends at 6.

The cleanest rule is that a fixed limit is final for its own side. I switch trimTop off when the maximum is not automatic, and trimBottom off when the minimum is not automatic, once, before any ticks are collected. Every later adjustment, including the forced trimming at the end, already depends on those two flags, so one decision covers all of them. With the new lines the first example gives 5, 4, 2, 0 and the second gives 10, 8, 6, 4, 2, 0.

I considered clamping the extra tick instead, the way the walk clamps its values. That would turn the 7 in the first example into a second 5, and it would do nothing for the dropped 10. I also considered testing the automatic flags inside each edge block, but there are four such blocks plus the final trimming, and a rule spread over that many places is how the walk and the adjustments came to disagree in the first place.

That repetition is the other half of the work. The round, clamp and advance sequence appears four times, and the edge decision appears four times with its signs flipped. I want one helper for each. AppendTick takes a signed step, rounds the value, clamps it against the limit in the direction of travel and returns the next position. AdjustEdgeTick takes the signed outward step and either drops the last tick or adds one past it.

The four edge blocks are not exact mirror images, and I do not want to smooth the differences away by accident. Mode 1 treats a bottom tick as zero after rounding to 5 places, mode 2 compares the top tick with zero directly, and mode 3 has no zero exception. Mode 1 and mode 2 measure the gap with MathUtil.Subtract, while mode 3 uses plain subtraction. These could give different answers when the gap is very close to one step, so each mode keeps its own zero test and computes its own gap, and the helper receives the gap ready made.

For the same reason the loop conditions stay where they are. Mode 2 tests value < maximum + step, whereas the upward walk of mode 3 tests MathUtil.Subtract(value, maximum) < step. On paper they are the same condition, but in floating point they need not agree at the boundary. Moving them into one shared loop might add or lose a tick on automatic axes, which is outside what this work is for. Sharing only the loop body avoids that.

The fill measurement carries over directly. Mode 1 measures from maximum, mode 2 from minimum, and mode 3 from the opposite end of the data. That reference becomes the origin argument, with the data edge as another. Subtracting a negative outward step moves the last tick up by a step, so the downward cases yield the same candidate tick and the same ratio as before. The test remains at most FillRatio for dropping and above it for adding.

There is one more weak spot in the edge blocks. If the list is empty, they substitute int.MaxValue or int.MinValue for the missing tick and carry on. For ordinary magnitudes nothing comes of it, but the sentinel is an ordinary number as far as the arithmetic is concerned. Take mode 3 with minimum and data minimum -4e9, maximum and data maximum -3e9, step 5e8 and trimTop set. The upward walk collects nothing. The sentinel then lies about 8.5e8 above the data, the fill is about 0.74, and RemoveAt is called with index -1, which throws.

With the new condition the adjustment runs only if there is a tick to look at. In that example the upward part stays empty, and the downward walk then supplies the ticks from -5e8 down to -4e9. No sentinel is needed any more, and AdjustEdgeTick can simply rely on a non-empty list, which I state in its comment.

For automatic limits the result should not move. Mode 2 with minimum 0, maximum and data maximum 9.8 and step 2 collects 0 to 10; the fill is 0.98, so 12 is added both before and after. With 5 in place of 9.8 the walk ends at 6, the gap is 1, the fill is about 0.83, and 6, 4, 2, 0 stands in both cases. The two final trimming checks sit under the same condition, so they can share one block; the second still reads the count after the first has acted.

Two things need care. Some callers probably already derive trimTop and trimBottom from the automatic flags, and those see no difference. Any caller that passes true for a fixed side will now get the fixed edge back, so plot heights computed from the number of ticks may shift there, which still has to be checked. I also leave the rounding of the starting value alone: a fractional maximum walked down with a whole-number step is still rounded first, and that is a separate question.

Tests should pin both fixed-maximum examples and their mirror images for a fixed minimum, in mode 1 and in mode 3, with forceTrim on and off. A case with one fixed and one automatic side should show that the automatic side still adjusts. The two automatic examples and the empty upward walk belong there as well, along with a zero edge in modes 1 and 2, where the exception has to survive the move. The method is private, so they have to go through reflection or through the layout code that calls it.

@@ -1,8 +1,9 @@
 /*
  * Builds the tick values for a chart value axis from a step and a range, and estimates how much
  * room the axis labels need. ComputeTickSequence fills a caller-supplied list, always ending in
- * top-to-bottom order. It may then add or drop an edge tick, depending on how much of the range
- * the data fills. MeasureLabelSize reads those ticks back from the axis and formats each one to
+ * top-to-bottom order. On a side whose limit is automatic it may then add or drop an edge tick,
+ * depending on how much of the range the data fills; a side with a fixed limit is left as
+ * collected. MeasureLabelSize reads those ticks back from the axis and formats each one to
  * size the labels. SplitScaledValue and SplitMantissaExponent round a magnitude up on its two
  * leading digits and pick a matching step.
  */
@@ -24,6 +25,9 @@
     /// Mode 1 walks down from maximum, mode 2 walks up from minimum, and any other mode walks out
     /// from zero in both directions. For example, mode 2 with minimum 0, maximum 5 and step 2
     /// collects 0, 2, 4, 6 (6 is still below 5 + 2), then reverses them to 6, 4, 2, 0.
+    /// trimTop and trimBottom allow the edge ticks to be adjusted to the data, but only on a side
+    /// whose axis limit is automatic. With the maximum fixed at 5 the same walk gives 5, 4, 2, 0,
+    /// and nothing is added above the 5 or removed from that end.
     /// </summary>
     private static void ComputeTickSequence(ValueAxis axis, int mode, double step, double minimum, double maximum, ArrayList values, double dataMaximum, double dataMinimum, bool trimTop, bool trimBottom, bool forceTrim)
     {
@@ -32,6 +36,10 @@
         // a zero tick be trimmed or extended past.
         bool allowZero = IsBubble(chart.GetChartType()) && axis.IncludesZero();
         bool trimEdges = AllowsEdgeTickTrim(axis.GetChartModel());
+        // A limit fixed on the axis is final, so its side is never extended or trimmed to suit the
+        // data, not even when forceTrim is set.
+        trimTop = trimTop && axis.IsMaximumAuto();
+        trimBottom = trimBottom && axis.IsMinimumAuto();
         values.Clear();
         if (mode == 1)
         {
@@ -41,42 +49,15 @@
             // the bottom tick can reach past the range.
             while (value >= minimum || MathUtil.Subtract(minimum, value) < step)
             {
-                // Rounding to the step's decimal places keeps repeated subtraction from drifting,
-                // for example 0.30000000000000004 instead of 0.3.
-                value = Math.Round(value, digits);
-                // A fixed axis minimum replaces any tick that falls below it.
-                if (!axis.IsMinimumAuto() && value < axis.GetMinimum())
+                value = AppendTick(axis, values, value, -step, digits);
+            }
+            if (trimBottom && values.Count > 0)
+            {
+                double last = (double)values[values.Count - 1];
+                // A bottom tick at zero stays where it is unless allowZero lets it move.
+                if (Math.Round(last, 5) != 0 || allowZero)
                 {
-                    values.Add(axis.GetMinimum());
-                }
-                else
-                {
-                    values.Add(value);
-                }
-                value -= step;
-            }
-            if (trimBottom)
-            {
-                double last = int.MaxValue;
-                if (values.Count > 0)
-                {
-                    last = (double)values[values.Count - 1];
-                }
-                // If the data minimum sits more than a step above the bottom tick, that tick is
-                // dropped when the data would fill at most FillRatio of the span down to the tick
-                // above it. Otherwise, if the data already fills more than FillRatio, one more
-                // step is added below.
-                if (MathUtil.Subtract(dataMinimum, last) > step && (Math.Round(last, 5) != 0 || allowZero))
-                {
-                    last += step;
-                    if ((dataMinimum - maximum) / (last - maximum) <= FillRatio)
-                    {
-                        values.RemoveAt(values.Count - 1);
-                    }
-                }
-                else if ((dataMinimum - maximum) / (last - maximum) > FillRatio && (Math.Round(last, 5) != 0 || allowZero))
-                {
-                    values.Add(Math.Round(last - step, digits));
+                    AdjustEdgeTick(values, MathUtil.Subtract(dataMinimum, last), dataMinimum, maximum, -step, digits);
                 }
             }
         }
@@ -86,35 +67,15 @@
             double value = minimum;
             while (value <= maximum || value < maximum + step)
             {
-                value = Math.Round(value, digits);
-                if (!axis.IsMaximumAuto() && value > axis.GetMaximum())
+                value = AppendTick(axis, values, value, step, digits);
+            }
+            if (trimTop && values.Count > 0)
+            {
+                double last = (double)values[values.Count - 1];
+                // A top tick at zero stays where it is unless allowZero lets it move.
+                if (last != 0 || allowZero)
                 {
-                    values.Add(axis.GetMaximum());
-                }
-                else
-                {
-                    values.Add(value);
-                }
-                value += step;
-            }
-            if (trimTop)
-            {
-                double last = int.MinValue;
-                if (values.Count > 0)
-                {
-                    last = (double)values[values.Count - 1];
-                }
-                if (MathUtil.Subtract(last, dataMaximum) > step && (last != 0 || allowZero))
-                {
-                    last -= step;
-                    if ((dataMaximum - minimum) / (last - minimum) <= FillRatio)
-                    {
-                        values.RemoveAt(values.Count - 1);
-                    }
-                }
-                else if ((dataMaximum - minimum) / (last - minimum) > FillRatio && (last != 0 || allowZero))
-                {
-                    values.Add(Math.Round(last + step, digits));
+                    AdjustEdgeTick(values, MathUtil.Subtract(last, dataMaximum), dataMaximum, minimum, step, digits);
                 }
             }
             // Ticks were built upward, so reversing restores the descending order mode 1 produces.
@@ -128,38 +89,14 @@
             double value = 0;
             while (value <= maximum || MathUtil.Subtract(value, maximum) < step)
             {
-                value = Math.Round(value, digits);
-                if (!axis.IsMaximumAuto() && value > axis.GetMaximum())
-                {
-                    values.Add(axis.GetMaximum());
-                }
-                else
-                {
-                    values.Add(value);
-                }
-                value += step;
-            }
-            if (trimTop)
-            {
-                double last = int.MinValue;
-                if (values.Count > 0)
-                {
-                    last = (double)values[values.Count - 1];
-                }
+                value = AppendTick(axis, values, value, step, digits);
+            }
+            if (trimTop && values.Count > 0)
+            {
                 // In this mode the fill ratio is measured against the data's own span, not the
                 // axis minimum, and a zero edge gets no special treatment.
-                if (last - dataMaximum > step)
-                {
-                    last -= step;
-                    if ((dataMaximum - dataMinimum) / (last - dataMinimum) <= FillRatio)
-                    {
-                        values.RemoveAt(values.Count - 1);
-                    }
-                }
-                else if ((dataMaximum - dataMinimum) / (last - dataMinimum) > FillRatio)
-                {
-                    values.Add(Math.Round(last + step, digits));
-                }
+                double last = (double)values[values.Count - 1];
+                AdjustEdgeTick(values, last - dataMaximum, dataMaximum, dataMinimum, step, digits);
             }
             values.Reverse();
             // Negative ticks start one step below zero, so zero is not added twice, and are
@@ -167,36 +104,12 @@
             value = 0 - step;
             while (value >= minimum || MathUtil.Subtract(minimum, value) < step)
             {
-                value = Math.Round(value, digits);
-                if (!axis.IsMinimumAuto() && value < axis.GetMinimum())
-                {
-                    values.Add(axis.GetMinimum());
-                }
-                else
-                {
-                    values.Add(value);
-                }
-                value -= step;
-            }
-            if (trimBottom)
-            {
-                double last = int.MaxValue;
-                if (values.Count > 0)
-                {
-                    last = (double)values[values.Count - 1];
-                }
-                if (dataMinimum - last > step)
-                {
-                    last += step;
-                    if ((dataMinimum - dataMaximum) / (last - dataMaximum) <= FillRatio)
-                    {
-                        values.RemoveAt(values.Count - 1);
-                    }
-                }
-                else if ((dataMinimum - dataMaximum) / (last - dataMaximum) > FillRatio)
-                {
-                    values.Add(Math.Round(last - step, digits));
-                }
+                value = AppendTick(axis, values, value, -step, digits);
+            }
+            if (trimBottom && values.Count > 0)
+            {
+                double last = (double)values[values.Count - 1];
+                AdjustEdgeTick(values, dataMinimum - last, dataMinimum, dataMaximum, -step, digits);
             }
         }
         // A single tick or none is left untouched.
@@ -208,20 +121,70 @@
         {
             // Index 0 is the top tick because every mode leaves the list descending. It is removed
             // only if it lies a full step above the data, is nonzero, and at least two ticks would
-            // remain.
+            // remain. trimTop is already off for a fixed maximum, and trimBottom for a fixed
+            // minimum, so neither fixed edge is removed here.
             double first = (double)values[0];
             if (first >= dataMaximum + step && first != 0 && trimTop && values.Count >= 3)
             {
                 values.RemoveAt(0);
             }
-        }
-        if (forceTrim || trimEdges)
-        {
             double last = (double)values[values.Count - 1];
             if (last <= MathUtil.Subtract(dataMinimum, step) && last != 0 && trimBottom && values.Count >= 3)
             {
                 values.RemoveAt(values.Count - 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends one tick of a walk and returns the position of the next one. signedStep is positive
+    /// for an upward walk and negative for a downward one. A limit fixed on the axis in the
+    /// direction of the walk replaces any tick that falls past it.
+    /// </summary>
+    private static double AppendTick(ValueAxis axis, ArrayList values, double value, double signedStep, int digits)
+    {
+        // Rounding to the step's decimal places keeps repeated stepping from drifting, for example
+        // 0.30000000000000004 instead of 0.3.
+        value = Math.Round(value, digits);
+        if (signedStep < 0 && !axis.IsMinimumAuto() && value < axis.GetMinimum())
+        {
+            values.Add(axis.GetMinimum());
+        }
+        else if (signedStep > 0 && !axis.IsMaximumAuto() && value > axis.GetMaximum())
+        {
+            values.Add(axis.GetMaximum());
+        }
+        else
+        {
+            values.Add(value);
+        }
+        // The walk goes on from the rounded value, not from a limit that replaced it.
+        return value + signedStep;
+    }
+
+    /// <summary>
+    /// Fits the last collected tick, which is the edge of its side, to the data. The list must not
+    /// be empty. gap is the distance from the data edge out to that tick, origin is the opposite
+    /// end from which the fill is measured, and outwardStep is positive at the top of the axis and
+    /// negative at the bottom.
+    /// </summary>
+    private static void AdjustEdgeTick(ArrayList values, double gap, double dataEdge, double origin, double outwardStep, int digits)
+    {
+        double last = (double)values[values.Count - 1];
+        // If the edge tick lies more than a step past the data, it is dropped when the data would
+        // fill at most FillRatio of the span out to the next tick inward. Otherwise, if the data
+        // already fills more than FillRatio, one more step is added outward.
+        if (gap > Math.Abs(outwardStep))
+        {
+            double inner = last - outwardStep;
+            if ((dataEdge - origin) / (inner - origin) <= FillRatio)
+            {
+                values.RemoveAt(values.Count - 1);
+            }
+        }
+        else if ((dataEdge - origin) / (last - origin) > FillRatio)
+        {
+            values.Add(Math.Round(last + outwardStep, digits));
         }
     }
 
